Decrypting with the raw RSA engine loses leading zero bytes. Encrypted blocks are always left-padded to the full output block size. Decrypted blocks come back at whatever length the number happens to have. A plaintext block that starts with zero bytes therefore comes back shorter than it went in, and the caller has no general way to restore it.

I want an opt-in setting that makes decrypted blocks come back at the engine's output block size, with their leading zeros restored. The default behaviour must not change for existing users such as the block cipher wrapper.

The engine turns a byte block into a number with `ConvertInput`, runs it through `ProcessValue`, and turns the result back into bytes with `ConvertOutput`. The block cipher wrapper chains exactly these three calls for every block. `ConvertOutput` calls `ToByteArrayUnsigned` on the result. That gives the unsigned magnitude, and the padding branch exists because it can be shorter than a block. When `forEncryption` is true, the method then left-pads that array with zeros up to `GetOutputBlockSize()`, which is the modulus byte length `(bitSize + 7) / 8`. When decrypting, it returns the bare magnitude.

That asymmetry is the gap. In raw RSA without a padding scheme, the plaintext block is a fixed-size byte string of up to `(bitSize - 1) / 8` bytes. Any leading zero bytes in it carry no numeric weight, so they vanish on the way through `BigInteger` and never come back.

Take a concrete case. With a 1024-bit modulus, the decrypting engine reports an output block size of (1024 - 1) / 8 = 127. Suppose the original input block was 127 bytes beginning 00 00 41. Encryption produces a 128-byte ciphertext as it should. Decryption today yields a 125-byte array starting with 41, because the two zeros were absorbed by the number. With the new setting enabled, the same decryption yields 127 bytes beginning 00 00 41, which is byte for byte the block that went in.

The zero plaintext is an extreme version of the same issue. Its magnitude probably converts to an empty array. Today that empty array is what a decrypting caller receives. With the setting on, it receives a full block of zeros.

I want this as an option, not a change of default. The wrapper constructs the engine with the parameterless constructor and passes the output straight on. Anything downstream may already rely on getting the minimal-length result when decrypting, for example a padding scheme that expects to strip its own structure. So the parameterless constructor keeps the current behaviour by chaining to a new constructor with `false`. Callers that want fixed-size blocks can either pass `true` to that constructor or set an internal `FixedLengthOutput` property after construction.

The property is internal, like the rest of the engine's surface. The only consumers are inside this assembly, so there is no reason to widen visibility. The setting lives in its own field, `fixedLengthOutput`, next to `forEncryption` and `bitSize`. `Init` never touches that field. So re-initialising the engine with a new key or direction keeps whatever the caller chose, and I note that in the `Init` comment so nobody expects `Init` to reset it.

For the padding itself, the encryption branch already has the exact logic needed: allocate a block of the target size and copy the magnitude into its tail. Instead of duplicating that for decryption, I move it into a small private static helper, `PadToLength`. `ConvertOutput` calls it whenever `forEncryption || fixedLengthOutput` holds.

For encryption nothing observable changes. The same target size is used, the same array is returned when it is already long enough, and a fresh zero-filled array with the value copied to the end is returned otherwise. Under the new condition, the only thing the option changes is whether the decryption path goes through the same helper with its own `GetOutputBlockSize()`, which is `(bitSize - 1) / 8` in that direction.

The awkward edge is a decrypted value that is longer than the decryption output block size. `ProcessValue` reduces modulo the modulus, or in the CRT branch computes `h * q + mQ`, which is also below the modulus. So the result can occupy up to `(bitSize + 7) / 8` bytes, one more than `(bitSize - 1) / 8` when `bitSize` is a multiple of eight. That happens whenever the ciphertext did not come from a properly sized input block, for instance under a wrong key or corrupted data.

I considered throwing in that case, but it would make the option change error behaviour in a way nobody asked for. Truncating would silently destroy data. So the helper returns blocks that are already at least the target length exactly as they are. With the option on, a too-large result comes back at its natural length, just as it does today. I say this in the helper's summary, and I adjust the `GetOutputBlockSize` comment to state which blocks are padded to exactly that size.

Very small moduli are harmless. With `bitSize` of 8 or less, the decryption block size `(bitSize - 1) / 8` is zero. The helper's length check then returns every array untouched, so the option has no effect there, and no zero-length allocation or negative copy offset can occur.

The class summary gets a sentence about the option, so that someone reading the engine in isolation knows decrypted output is not always minimal-length.

A test should pin down several things. First, a round trip through encrypt and then decrypt, with the option on, of a block with leading zero bytes returns the identical block at `GetOutputBlockSize()` length. Second, the same round trip with the default constructor still returns the shortened array, which guards the wrapper's behaviour. Third, a zero block decrypts to an all-zero block of full length with the option on. Fourth, encryption output is unchanged whichever way the option is set. Fifth, when the option is set through the property and `Init` is then called again, the setting survives.

@@ -5,22 +5,49 @@
 {
     /// <summary>
     /// Raw RSA operation on single blocks, using the CRT values when a private key is given.
+    /// Decrypted blocks can optionally be returned at the full output block size, keeping
+    /// leading zero bytes that the numeric conversion would otherwise drop.
     /// </summary>
     internal class RsaCoreEngine
     {
         public RsaCoreEngine()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Create an engine, choosing whether decrypted blocks keep their leading zero bytes.
+        /// </summary>
+        /// <param name="fixedLengthOutput">true to left-pad decrypted blocks with zeros up to
+        /// the output block size, false to return them at their minimal length.</param>
+        public RsaCoreEngine(bool fixedLengthOutput)
+        {
+            this.fixedLengthOutput = fixedLengthOutput;
         }
 
         private RsaKeyParameters key;
         private bool forEncryption;
         private int bitSize;
+        private bool fixedLengthOutput;
+
+        /// <summary>
+        /// Whether decrypted blocks are left-padded with zero bytes up to
+        /// <see cref="GetOutputBlockSize"/>. Encrypted blocks are always padded
+        /// to the full output block size regardless of this setting.
+        /// </summary>
+        internal bool FixedLengthOutput
+        {
+            get { return fixedLengthOutput; }
+            set { fixedLengthOutput = value; }
+        }
 
         /**
         * Initialise the engine.
         *
         * @param forEncryption true if we are encrypting, false otherwise.
         * @param param the necessary RSA key parameters.
+        *
+        * The fixed-length output setting is not changed by this call.
         */
         internal void Init(bool forEncryption, PKE param)
         {
@@ -47,7 +74,8 @@
         /**
          * return the maximum possible size for the output.
          *
-         * @return maximum size of the encrypted/decrypted block.
+         * @return maximum size of the encrypted/decrypted block. Encrypted blocks, and decrypted
+         * blocks when fixed-length output is enabled, are padded to exactly this size.
          */
         internal int GetOutputBlockSize()
         {
@@ -79,18 +107,29 @@
         internal byte[] ConvertOutput(BigInteger val)
         {
             byte[] output = val.ToByteArrayUnsigned();
-            if (forEncryption)
+            if (forEncryption || fixedLengthOutput)
             {
-                int outputBlockSize = GetOutputBlockSize();
-                if (output.Length < outputBlockSize)
-                {
-                    byte[] padded = new byte[outputBlockSize];
-                    output.CopyTo(padded, padded.Length - output.Length);
-                    output = padded;
-                }
+                output = PadToLength(output, GetOutputBlockSize());
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Left-pad a big-endian block with zero bytes up to the given length. Blocks that are
+        /// already at least that long are returned as they are, so a decrypted value that does
+        /// not fit in the output block size is never truncated.
+        /// </summary>
+        private static byte[] PadToLength(byte[] block, int length)
+        {
+            if (block.Length >= length)
+            {
+                return block;
+            }
+
+            byte[] padded = new byte[length];
+            block.CopyTo(padded, padded.Length - block.Length);
+            return padded;
         }
 
         internal BigInteger ProcessValue(BigInteger val)
